A default for a date field can only be the word "now"; anything else in the table, even a plain date, silently leaves the field null. Administrators should also be able to enter "today" for midnight, a shift such as "today+7d" or "now-2h" (units min, h, d, w, mo, y), or a fixed date like 2024-03-15, optionally with a time. Spaces around the parts should not matter. All date defaults applied to one patient, visit or sample should be worked out from the same moment. Text that still makes no sense keeps giving null, never an exception.

The date branch of convertValue knows exactly one word. It upper-cases field.value, compares it with "NOW", and returns DateTime.Now on a match. Every other text falls into the else and becomes null. The comment above it says as much, including that a literal date gives null. So the "DT" function code offers one usable setting, while its neighbours for lookups and plain text pass real values through.

That matters more than a missing convenience would, because the null is not dropped. The setDefaults methods skip a row only when its value is the empty string; otherwise they assign whatever convertValue returns. A row holding 2024-03-15 therefore writes null into the target, without any hint that the text was not understood. Someone who fills in a sensible date gets a result that looks like no default at all.

The useful date defaults for records like these are probably of three sorts: the current moment, a day or time relative to it, and a fixed day. I want all three to fit in the existing value text, so no new column or function code is needed and rows that already say "now" keep their meaning. The word stays case-insensitive, as the present upper-casing makes it.

The grammar I settle on is small. A value starts with "now" or "today", where "today" is the current day at midnight, and may continue with a plus or minus, a whole number and a unit. Otherwise the whole text must be a fixed date. Spaces at the ends and between the parts are trimmed, so "today + 7 d" and "today+7d" are equal. This also means " now " starts to work where it gives null at present, which seems harmless and is what the person typing it meant.

For units I take min, h, d, w, mo and y. A bare "m" is left out on purpose: it could mean minutes or months, and picking one would quietly give a wrong date to half the people who try it. With "m" unrecognised the value becomes null, which is the outcome unknown text already has. Units are compared in lower case, so "7D" is as good as "7d".

For fixed dates I could hand the text to DateTime.TryParse, but that reads it by the culture of the machine. A value such as 03/04/2024 would then be March on one workstation and April on another, from the same shared table row. TryParseExact with the invariant culture and three year-first layouts avoids that: the date alone, with hours and minutes, or with seconds as well. A slashed date stays null, which is better than a date that depends on who opens the form.

Take a moment of 15 March 2024, 10:30, and a row with the value "today+7d". The present branch computes "TODAY+7D", finds it unequal to "NOW" and returns null. The new path takes midnight of 15 March as the start, reads 7 and "d" from the rest, and returns 22 March 2024 at 00:00. The row "2024-01-01" goes from null to 1 January 2024 at midnight, and plain "now" returns the 10:30 moment just as it does today.

Once offsets exist, the point at which the clock is read starts to matter. DateTime.Now is currently read inside convertValue, once per matching row, so two date fields of one object can differ by a few ticks. With "now" in one field and "now+2h" in another, a reader would expect exactly two hours between them, and around midnight "now" and "today" could even land on different days. I therefore read the clock once at the top of each setDefaults method and pass it down through convertValue.

The visible effect for existing rows is that several "now" fields on one object carry the identical time instead of nearly identical ones. I consider that a gain, and the task asks for it. The alternative of keeping the reading as a member of the class is worse, because the Defaults object is a shared singleton and two callers applying defaults at once would overwrite each other's moment. A parameter keeps it local to the call, and since convertValue is private its signature is free to change.

Offsets bring a way to fail that the present branch lacks. The DateTime add methods throw ArgumentOutOfRangeException when the result leaves the supported range, so "now+99999y" would break out of setDefaultsPatient halfway through its list and leave the object partly filled. I catch that one exception type around the arithmetic and return null. A number too long for an int fails TryParse and ends the same way. Weeks are multiplied as a double, so a large count cannot wrap around in integer arithmetic before the range check sees it.

Matching by prefix needs a little care. A text like "nowhere" begins with "now", and the remainder "here" must not be taken for an offset. Since an offset has to open with a plus or minus sign, that text returns null. The same rule covers "today7d", where the sign was forgotten, while "today+d" gives null because there are no digits to parse. Only an empty remainder means the plain word.

Calendar units follow what the framework does. AddMonths moves 31 January by one month to the last day of February rather than into March, and AddYears handles 29 February similarly. That is the natural reading of "one month later" on a form. Hours and minutes are added to the local clock value with no correction for daylight saving changes, which is acceptable for a proposed value, though it is worth knowing if someone uses a long shift in hours.

I keep the parsing in two private methods next to convertValue instead of growing the switch case. One picks the starting point or the fixed date, the other applies the shift, and the switch stays a plain table of function codes. The comment on the "DT" case has to change because its claim about literal dates becomes false, and the overview comment at the top should tell a maintainer which texts a date default accepts.

A test should pin the conversion against a known moment: "now" in mixed case, "today", a shift with each unit and both signs, each fixed layout, and the variants with spaces. The null cases deserve equal weight: "nowhere", "today+5m", "today+d", a slashed date and a shift out of range, each giving null without an exception. One more check should apply two rows, "now" and "now+2h", to a single object and demand exactly two hours between them. Since the lists are public, such rows can be placed there directly, although constructing the singleton probably still wants a database or its logged failure path.

@@ -4,12 +4,15 @@
  * initializeDefaults, which queries the table once per group (PATIENT, SAMPLE, VISIT), maps each
  * row through setClass and appends it to that group's list. Each setDefaults method walks one list
  * and writes each non-empty value, converted by convertValue according to its function code, into
- * the target under the field name plus an underscore. refreshDefaults reloads all three lists in
- * place after the table changes.
+ * the target under the field name plus an underscore. A date default may be "now" or "today", either
+ * one shifted by an offset such as "+7d" or "-2h", or a fixed date such as "2024-03-15"; all date
+ * defaults written to one target are worked out from a single reading of the clock.
+ * refreshDefaults reloads all three lists in place after the table changes.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace peldaBex
 {
@@ -153,6 +156,9 @@
 
         public void setDefaultsPatient(Patient patient)
         {
+            // Read once, so that "now" and "now+2h" on the same object are exactly two hours apart.
+            DateTime now = DateTime.Now;
+
             foreach (fields field in patientDefaults)
             {
                 // Rows with an empty value are skipped, so the target keeps its own value for that
@@ -161,34 +167,147 @@
                 {
                     // The key is the field name with "_" appended, so field "abc" is written as
                     // "abc_"; a null from convertValue is still assigned.
-                    patient[field.fieldname + "_"] = convertValue(field);
+                    patient[field.fieldname + "_"] = convertValue(field, now);
                 }
             }
         }
 
         public void setDefaultsVisit(Visit visit)
         {
+            DateTime now = DateTime.Now;
+
             foreach (fields field in visitDefaults)
             {
                 if (field.value != string.Empty)
                 {
-                    visit[field.fieldname + "_"] = convertValue(field);
+                    visit[field.fieldname + "_"] = convertValue(field, now);
                 }
             }
         }
 
         public void setDefaultsSample(Sample sample)
         {
+            DateTime now = DateTime.Now;
+
             foreach (fields field in sampleDefaults)
             {
                 if (field.value != string.Empty)
                 {
-                    sample[field.fieldname + "_"] = convertValue(field);
-                }
-            }
-        }
-
-        private object convertValue(fields field)
+                    sample[field.fieldname + "_"] = convertValue(field, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layouts accepted for a fixed date. They are year-first and read with the invariant
+        /// culture, so a row means the same day on every workstation.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Converts the text of a date default: "now", "today" (midnight), either one followed by
+        /// an offset, or a fixed date in one of dateFormats. Any other text gives null.
+        /// </summary>
+        private object convertDate(string value, DateTime now)
+        {
+            string text = value.Trim();
+            DateTime start;
+            string offset;
+
+            if (text.StartsWith("now", StringComparison.OrdinalIgnoreCase))
+            {
+                start = now;
+                offset = text.Substring("now".Length).Trim();
+            }
+            else if (text.StartsWith("today", StringComparison.OrdinalIgnoreCase))
+            {
+                start = now.Date;
+                offset = text.Substring("today".Length).Trim();
+            }
+            else
+            {
+                DateTime literal;
+                if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out literal))
+                {
+                    return literal;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            if (offset == string.Empty)
+            {
+                return start;
+            }
+
+            return addOffset(start, offset);
+        }
+
+        /// <summary>
+        /// Shifts start by a non-empty offset made of a sign, a whole number and a unit: min, h, d,
+        /// w, mo or y. A malformed offset, or a result outside the DateTime range, gives null.
+        /// </summary>
+        private object addOffset(DateTime start, string offset)
+        {
+            // Requiring the sign keeps words that merely begin with "now" from being accepted.
+            if (offset[0] != '+' && offset[0] != '-')
+            {
+                return null;
+            }
+
+            string rest = offset.Substring(1).Trim();
+            int digits = 0;
+            while (digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9')
+            {
+                digits++;
+            }
+
+            int amount = 0;
+            if (!int.TryParse(rest.Substring(0, digits), out amount))
+            {
+                return null;
+            }
+
+            if (offset[0] == '-')
+            {
+                amount = -amount;
+            }
+
+            try
+            {
+                // A bare "m" is not accepted, as it could mean minutes or months.
+                switch (rest.Substring(digits).Trim().ToLowerInvariant())
+                {
+                    case "min":
+                        return start.AddMinutes(amount);
+                    case "h":
+                        return start.AddHours(amount);
+                    case "d":
+                        return start.AddDays(amount);
+                    case "w":
+                        return start.AddDays(amount * 7.0);
+                    case "mo":
+                        return start.AddMonths(amount);
+                    case "y":
+                        return start.AddYears(amount);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            return null;
+        }
+
+        private object convertValue(fields field, DateTime now)
         {
             switch (field.function)
             {
@@ -221,12 +340,9 @@
                         return false;
 
                 case "DT": //Dates
-                    // "now" in any case gives the current time at the moment defaults are applied;
-                    // any other text, including a literal date, gives null.
-                    if (field.value.ToUpper() == "NOW")
-                        return DateTime.Now;
-                    else
-                        return null;
+                    // Relative values count from the moment the caller passes in; text that
+                    // convertDate does not understand gives null.
+                    return convertDate(field.value, now);
                 case "Aut": // Auto Gen
                     return field.value;
                 case "Sex":  //Sex
